When a component download finishes on the external components page, the page only writes a trace line. The grid is not verified again from there, so it can go on listing components as missing until the user presses Update. That looks like a failed download and invites a second one.

After a successful download the page should verify the components by itself, exactly as Update does. If the user has left the page by then, the check should wait until they come back to it. Update must keep working as today, and a page waiting for a download must not hang.

DownloadSuccessful is the page's notification that a download has come through, and at present its whole body is one TraceInformation call. The comment above it explains that nothing has to be installed afterwards, which is true, but it leaves out the other half: the state shown to the user has changed. In this code the verification is run by UIOnUpdate, which disables its sender, calls UpdateGrid and restores the sender. So after a download the grid keeps whatever the last verification found, unless the base class refreshes it somewhere, which I still have to check.

The obvious move is to call UpdateGrid straight from DownloadSuccessful. I don't want that. The page holds a ManualResetEvent described as synchronous waiting for the download, so the download probably runs on a worker thread and the notification probably arrives there as well. UpdateGrid works on UI controls and is called today from a click handler. I need to get back to the UI thread first, and I can do that with SynchronizationContext from System.Threading, which the fields already rely on for ManualResetEvent. It also spares me assumptions about what kind of control the panel is.

The constructor is the place to capture the context. It attaches the click handlers to UpdateButton and DownloadButton, so the controls already exist and we are on the UI thread. The parameter list stays the same, which matters because Setup creates the page with itself as the only argument. If Current happens to be null there, I will not fall back to calling the grid from the notifying thread; the verification simply stays pending until the page is activated again.

It has to be Post and not Send. Activating calls AwaitDownload, and given the event it very likely can block the UI thread until the download is done. A Send from the worker at that moment would wait for a thread that is itself waiting for the worker. Post queues the call and returns, so DownloadSuccessful ends promptly and the waiting side can be released.

The user may also have moved to another page when the download ends. Verifying a hidden page is wasted work, and dropping the request would bring the stale grid back on return. So I keep two pieces of state: whether the page is active, set from the argument of Activating, and whether a verification is owed, set by DownloadSuccessful. The second is written on one thread and read on another, so it is volatile; the first is touched only on the UI thread. Activating records the state, calls AwaitDownload as before, and then runs the owed verification if there is one. This relies on the host calling Activating with true when it shows the page, which the method's name suggests but which is worth confirming.

The verification itself should be the one Update already does, including the disabling of the button, so I move that body into a shared method that takes the button. UIOnUpdate passes its sender, and the automatic path passes UpdateButton. The shared method clears the pending flag before UpdateGrid, not after it. That way a download finishing during a verification sets the flag again and gets its own pass, and a manual Update that comes before the queued call makes that call do nothing. If UpdateGrid throws, the button is still restored by the finally block and the exception goes on as it does from a click; the user can press Update again.

Take a page that is active with one component missing. The user downloads it and DownloadSuccessful runs. Under the present lines the trace is written, UpdateGrid is called zero times from here, and the row stays as it was until Update is pressed. Under the new lines the trace is written, the flag becomes true, and the queued call finds the page active and the flag true, so UpdateGrid runs once and the flag is false again.

Now take the same download with Activating(false) called before it ends. Today coming back leads only to AwaitDownload with true. With the new lines the queued call finds the page inactive and returns with the flag still true; the later Activating(true) then runs UpdateGrid once after AwaitDownload. A further Activating(true) with no new download verifies nothing, so ordinary navigation gets no slower.

A test should pin down these counts with a context that queues its callbacks: no UpdateGrid inside DownloadSuccessful itself, one after the queue is drained on an active page, none on an inactive page until it is activated, and one in total when two notifications arrive before the queue is drained. It should also check that UpdateButton ends in the state it had before, and that a click on Update still verifies once with nothing pending.

@@ -13,6 +13,15 @@
     {
         private static ManualResetEvent m_WaitOnDownloaded;
 
+        /// <summary>Context of the UI thread; a download may finish on another thread.</summary>
+        private readonly SynchronizationContext m_UiContext;
+
+        /// <summary>True while the page is activated. Used on the UI thread only.</summary>
+        private bool m_PageActive;
+
+        /// <summary>True when a download has finished and the components are not verified since.</summary>
+        private volatile bool m_VerifyPending;
+
         #region Constructors/Destructor
 
         /// <summary>
@@ -27,13 +36,22 @@
             // Set UI events
             UpdateButton.Click += UIOnUpdate;
             DownloadButton.Click += UIOnDownload;
+
+            // The page is created on the UI thread; the grid may only be updated from there
+            m_UiContext = SynchronizationContext.Current;
         }
 
         #endregion
 
+        /// <summary>
+        /// Besides awaiting a running download, catches up on the verification of a download that
+        /// finished while the page was not active.
+        /// </summary>
         public override void Activating(bool active)
         {
+            m_PageActive = active;
             AwaitDownload(this, active);
+            VerifyAfterDownload();
         }
 
         #region Implementation of ISPExternalComponents
@@ -48,10 +66,15 @@
 
         /// <summary>
         /// The Milestone components are used from the folder they are downloaded to; nothing has to
-        /// be installed afterwards.
+        /// be installed afterwards. The components are verified again, so that the grid shows the
+        /// downloaded ones; if the page is not active, that waits until it is activated.
         /// </summary>
         public void DownloadSuccessful() {
             SyvotoTrace.Tracer.TraceInformation("SPExternalComponentsMilestone::DownloadSuccessful  Milestone components downloaded");
+
+            m_VerifyPending = true;
+            // Post, not Send: the UI thread may itself be waiting for the download to finish
+            m_UiContext?.Post(state => VerifyAfterDownload(), null);
         }
 
         #endregion
@@ -59,13 +82,34 @@
         #region UI Methods
 
         private void UIOnUpdate(object sender, EventArgs e) {
+            VerifyComponents(sender);
+        }
+
+        /// <summary>
+        /// Verifies the components if a finished download calls for it and the page is active.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void VerifyAfterDownload() {
+            if (!m_PageActive || !m_VerifyPending) {
+                return;
+            }
+            VerifyComponents(UpdateButton);
+        }
+
+        /// <summary>
+        /// Verifies the components and updates the grid, with the given button disabled meanwhile.
+        /// </summary>
+        private void VerifyComponents(object button) {
+            // Cleared first: a download finishing during the verification needs a new one
+            m_VerifyPending = false;
+
             var restore = false;
             try {
-                restore = ControlEnabling(sender, false);
+                restore = ControlEnabling(button, false);
                 UpdateGrid();
             }
             finally {
-                ControlEnabling(sender, restore);
+                ControlEnabling(button, restore);
             }
         }
 
